Sabotage Systems has no upper bound on its disable. Each beacon adds DurationPerBeacon seconds and owned targets get 2.5 times that, so a heavily marked drone can stay disabled for a very long time. Tuning it down means lowering the per-beacon value, which also weakens the light-beacon case. Latency is subtracted without a floor, so a short disable can go out with zero or negative length. We want an optional per-ability cap, with 0 meaning no cap as today. Targets whose disable is used up by latency should be skipped, with no buffs and no sound. AI scoring should stop valuing beacons that the cap makes useless.

Today, on a beacon hit, DoBeaconHitLogic walks BeaconTargets. For each target it multiplies DurationPerBeacon by that target's beacon count and multiplies the result by UnmannedEntityDurationMultiplier when the target's UIDofOwner is nonzero. It then subtracts EstimatedLatency and sends State_Disable and V_Disable as one package with that duration. After that it plays the "flashUp" sound at the target. Nothing in that chain limits how large the number can get, and nothing stops it from dropping to zero or below.

Growth is the main problem. The duration is linear in beacon count, and owned targets scale by 2.5 on top of that. The only knob a designer has is DurationPerBeacon. If five beacons on a drone is too much, the only fix is to make one beacon weaker. That is a poor trade for an ability whose identity is stacking beacons. What is missing is a ceiling that leaves the low end alone and bounds the high end.

The second problem is the latency subtraction. `duration -= EstimatedLatency` has no floor. Suppose an ability is tuned with a small per-beacon value, say 0.05 s with one beacon, and latency is estimated at 0.1 s. Then the package goes out with -0.05 s, and the sound still plays on a target that will not be disabled. A disable with nothing left after latency should simply not be sent.

The AI side has a related gap. ShouldActivateUniqueLogic scores 0.35 per beacon times a speed factor. With a cap in place, beacons past the cap add no disable time, yet the current formula would keep counting them. An AI would then fire the ability on a heavily marked target expecting value it will never get. For scoring and effect to agree, the AI has to count only beacons that still lengthen the disable.

I am adding a public MaxDuration field. A value of 0 or less means uncapped. The public constructor gets a trailing optional parameter, maxDuration defaulting to 0. The G_SabotageSystems definition in AbilityManager calls the public constructor with eleven positional arguments, so it compiles unchanged and keeps MaxDuration at 0, which is exactly today's uncapped behaviour. The protected constructor also gets the parameter as an optional trailing argument. Any subclass that calls it with the current argument list keeps working. Clone passes MaxDuration through, so copies keep their cap.

The cap is applied after the unmanned multiplier and before latency. It has to come after the multiplier because the cap is a statement about the final disable a target receives. If the cap came first, an owned target could still reach 2.5 times the cap, which defeats the purpose. It comes before latency because latency is a transport correction. The cap describes what the target experiences, and subtracting latency afterwards keeps the server-side timing consistent with how uncapped durations are already handled.

I considered simply clamping inside the loop, but the AI needs the same rule. So I am pulling the duration arithmetic into one helper that takes the beacon count and whether the target is unmanned, and returns the pre-latency duration. Beside it goes a second helper that returns the effective beacon count: the smaller of the real count and MaxDuration divided by the per-beacon seconds for that kind of target.

The helpers take a bool for unmanned rather than a UID. The two call sites index EByID with different UID expressions, entityUID and ai.TargetUID, and I would rather not tie a new signature to whatever integral type TargetUID has. Both callers already read UIDofOwner through EByID in the same way, so each computes the bool itself. Beacon counts are taken as float. The existing arithmetic already multiplies the BeaconTargets value and ai.NumBeacons by float and stores the result in a float, so both convert implicitly.

In the loop, a duration of zero or less after latency now hits `continue`. No package is opened, no buffs are applied and no sound plays for that target. This is the one visible change for an uncapped ability. It only happens when latency consumes the whole disable, and today that case sends a meaningless negative buff anyway. Because the skip comes before BeginPackage, it cannot leave a package half open.

In the AI, the per-beacon 0.35 and the speed factor stay as they are, including the division by Statistics.Speed.Max and the floor at 0. Only the beacon count is replaced by the effective count. When MaxDuration is 0, or DurationPerBeacon is not positive, the effective count is the raw count converted to float. That is the same value the current expression produces when it multiplies NumBeacons by 0.35f, so the defined instance scores identically. The DurationPerBeacon check also keeps the division safe from a zero divisor.

Here is an example with a cap. Take DurationPerBeacon 1.5, three beacons, an owned target, MaxDuration 8 and EstimatedLatency 0.1. Today this gives 4.5, then 11.25, then 11.15 s. With the cap it gives 4.5, then 11.25, capped to 8, then 7.9 s. On the AI side with the target at half its max speed, today's score is 3 × 0.35 × 0.5 = 0.525. The effective count is min(3, 8 / 3.75) ≈ 2.133, so the new score is about 0.373. The AI still likes the shot but no longer pays for the third beacon, which only partly counts.

For the defined instance, with DurationPerBeacon 1, no cap, two beacons and an unowned target, the duration is 2 minus latency both today and afterwards. The AI score with two beacons at half speed is 0.35 in both. The explanatory comments in DoBeaconHitLogic and ShouldActivateUniqueLogic need updating, and the header summary too, so they describe the cap, the skip and the effective-beacon scoring instead of the uncapped arithmetic.

Edge cases: a negative MaxDuration is treated as uncapped, the same as 0, rather than as a cap that would force every duration below zero. A cap smaller than EstimatedLatency means every target is skipped. That is consistent with the skip rule and shows up immediately in play. A target with zero beacons, if BeaconTargets ever holds one, gets 0 minus latency and is skipped instead of receiving a negative disable.

Tests should pin down a few things. With MaxDuration 0, durations and AI scores must match today's formula for both owned and unowned targets. With a cap, an owned target's pre-latency duration must never exceed the cap, and an unowned target below the cap must be unaffected. A duration that latency drives to zero or below must produce no buff package. The effective beacon count must equal MaxDuration divided by per-beacon seconds once the raw count passes that point. A Clone must carry MaxDuration along with the other values.

@@ -1,8 +1,9 @@
 /*
  * Disables beacon-marked enemies when the consume ability fires. For each beacon target it applies
  * a disable state and a V_Disable buff as one package, with a duration scaled by that target's
- * beacon count and lengthened 2.5 times for targets that have a nonzero owner UID. AI ships weigh
- * the ability by their beacon count and by how slowly their target is moving.
+ * beacon count, lengthened 2.5 times for targets that have a nonzero owner UID and then held to an
+ * optional MaxDuration. Targets whose disable is used up by latency are skipped. AI ships weigh the
+ * ability by the beacons that still lengthen the disable and by how slowly their target is moving.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
         /// </summary>
         public float DurationPerBeacon;
 
+        /// <summary>
+        /// Longest disable, in seconds before latency, that any single target can receive.
+        /// A value of 0 or less leaves the duration uncapped.
+        /// </summary>
+        public float MaxDuration;
+
         public SabotageSystems(string name,
                     AbilityType type,
                     AbilityAlignment alignment,
@@ -37,7 +44,8 @@
                     float hullCost,
                     byte payload,
                     float range,
-                    float durationPerBeacon)
+                    float durationPerBeacon,
+                    float maxDuration = 0f)
             : base(name,
                 type,
                 alignment,
@@ -50,6 +58,7 @@
                 range)
         {
             DurationPerBeacon = durationPerBeacon;
+            MaxDuration = maxDuration;
         }
 
         protected SabotageSystems(string name,
@@ -64,7 +73,8 @@
             float globalCooldown,
             ushort id,
             float range,
-            float durationPerBeacon)
+            float durationPerBeacon,
+            float maxDuration = 0f)
             : base(name,
                 type,
                 alignment,
@@ -79,6 +89,43 @@
                 id)
         {
             DurationPerBeacon = durationPerBeacon;
+            MaxDuration = maxDuration;
+        }
+
+        /// <summary>
+        /// Disable seconds, before latency is subtracted, for a target with the given beacon count.
+        /// Includes the unmanned multiplier and is held to MaxDuration when that is above 0.
+        /// </summary>
+        public float GetDisableDuration(float beaconCount, bool unmanned)
+        {
+            float duration = DurationPerBeacon * beaconCount;
+            if (unmanned)
+            {
+                duration *= UnmannedEntityDurationMultiplier;
+            }
+            if (MaxDuration > 0f && duration > MaxDuration)
+            {
+                duration = MaxDuration;
+            }
+            return duration;
+        }
+
+        /// <summary>
+        /// Number of beacons on a target that still lengthen its disable; beacons past
+        /// MaxDuration add nothing. Returns beaconCount unchanged when there is no cap.
+        /// </summary>
+        public float GetEffectiveBeaconCount(float beaconCount, bool unmanned)
+        {
+            if (MaxDuration <= 0f || DurationPerBeacon <= 0f)
+            {
+                return beaconCount;
+            }
+            float perBeacon = DurationPerBeacon;
+            if (unmanned)
+            {
+                perBeacon *= UnmannedEntityDurationMultiplier;
+            }
+            return Math.Min(beaconCount, MaxDuration / perBeacon);
         }
 
         protected override void DoBeaconHitLogic()
@@ -87,13 +134,16 @@
             foreach (ushort entityUID in BeaconTargets.Keys)
             {
                 // Example: 1.5 s per beacon with 3 beacons gives 4.5 s, an owned target gets 11.25
-                // s, and 0.1 s of EstimatedLatency then leaves 11.15 s.
-                float duration = DurationPerBeacon * BeaconTargets[entityUID];
-                if (ClientManager.EByID[entityUID].UIDofOwner != 0)
+                // s, a MaxDuration of 8 s holds that to 8 s, and 0.1 s of EstimatedLatency then
+                // leaves 7.9 s.
+                bool unmanned = ClientManager.EByID[entityUID].UIDofOwner != 0;
+                float duration = GetDisableDuration(BeaconTargets[entityUID], unmanned) - EstimatedLatency;
+
+                // Latency has used up the whole disable, so nothing is sent for this target.
+                if (duration <= 0f)
                 {
-                    duration *= UnmannedEntityDurationMultiplier;
+                    continue;
                 }
-                duration -= EstimatedLatency;
 
                 // Both disable buffs go out together as one package between BeginPackage and
                 // EndPackage.
@@ -110,9 +160,12 @@
         {
             if (ai.TargetUID != 0)
             {
-                // The score is 0.35 per beacon, scaled down as the target nears its max speed and
-                // floored at 0; 2 beacons with the target at half max speed score 0.35.
-                return ai.NumBeacons * 0.35f * Math.Max(0f, 1f -
+                // The score is 0.35 per beacon that still lengthens the disable, scaled down as the
+                // target nears its max speed and floored at 0; 2 beacons with the target at half max
+                // speed score 0.35. Beacons beyond what MaxDuration allows add nothing.
+                bool unmanned = ClientManager.EByID[ai.TargetUID].UIDofOwner != 0;
+                float effectiveBeacons = GetEffectiveBeaconCount(ai.NumBeacons, unmanned);
+                return effectiveBeacons * 0.35f * Math.Max(0f, 1f -
                     ClientManager.EByID[ai.TargetUID].VelocityMagnitude / ClientManager.EByID[ai.TargetUID].Statistics.Speed.Max);
             }
             return 0f;
@@ -121,7 +174,7 @@
         public override Ability Clone()
         {
             return new SabotageSystems(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload,
-                GlobalCooldown, ID, Range, DurationPerBeacon);
+                GlobalCooldown, ID, Range, DurationPerBeacon, MaxDuration);
         }
     }
 }
